The gate that decides whether a query is safe to cache repeats, type by type, the list of single-token query shapes that the token-name lookup already lists. The two lists can drift apart when a query type is added. Keep one list, with identical results.

Safe has one switch arm for every single-token query type. Each arm does the same thing: it calls safeToken on the query's TokenName. The only exception is HasTokenQuery, which also checks SearchEngine.IsValueId on its TokenId. AtomName, lower in the class, lists the same twelve types to pull out their TokenName. SimpleImplies uses that for the HasTokensQuery basis rule. So two switches must agree on which shapes count as single-token atoms. A new query type added to one and forgotten in the other would be refused as a cache basis but still handled by the proof, or the other way round.

I want Safe to keep its own arms only for shapes that behave differently: null and AllwaysQuery, groups, NotQuery, and HasTokenQuery with its extra id check. Every other shape should fall through to AtomName. A query that AtomName names is safe exactly when safeToken accepts that name. Any other query still gets false. The HasTokenQuery arm has to stay ahead of the fallback, or its id check would be skipped. I prefer this to going the other way, with AtomName calling into Safe. The name lookup is the more basic of the two, and SimpleImplies needs it without a predicate.

Results stay the same for every type. NumberRangeQuery, IsNullQuery and the other listed types still come down to safeToken(TokenName). An unlisted type still gets null from AtomName and so false. An empty group is still refused. One small difference: a token name that is null now gives false without calling safeToken. The caller passes a set's Contains as the predicate, and names are probably never null, so this should not matter in practice. The doc comment on Safe speaks of types "not listed", so it has to point at AtomName. AtomName's comment should say that both places depend on it.

Two examples. Safe(IsNullQuery on "Color", set containing "Color") gives true today through its own arm, and true afterwards through AtomName. Safe(HasTokenQuery on "Color" whose TokenId fails IsValueId) gives false both times, because its dedicated arm is kept. A test should cover both cases, plus an unknown query type returning false.

@@ -15,9 +15,9 @@
 internal static class QueryCachePolicy
 {
     /// <summary>
-    /// Returns false for any query type not listed and for an empty group, so unknown or empty
-    /// shapes are never accepted; HasTokenQuery also needs a token id that SearchEngine.IsValueId
-    /// accepts.
+    /// Returns false for an empty group and for any other query that AtomName does not name, so
+    /// unknown or empty shapes are never accepted; HasTokenQuery also needs a token id that
+    /// SearchEngine.IsValueId accepts.
     /// </summary>
     internal static bool Safe(Query query, Func<string, bool> safeToken)
     {
@@ -27,18 +27,7 @@
             GroupQuery g => g.Queries.Count > 0 && g.Queries.All(q => Safe(q, safeToken)),
             NotQuery n => Safe(n.Query, safeToken),
             HasTokenQuery h => safeToken(h.TokenName) && SearchEngine.IsValueId(h.TokenId),
-            HasTokensQuery h => safeToken(h.TokenName),
-            ContainsTextQuery q => safeToken(q.TokenName),
-            StringEqualsQuery q => safeToken(q.TokenName),
-            NumberEqualsQuery q => safeToken(q.TokenName),
-            DecimalEqualsQuery q => safeToken(q.TokenName),
-            DateTimeEqualsQuery q => safeToken(q.TokenName),
-            GuidEqualsQuery q => safeToken(q.TokenName),
-            IsNullQuery q => safeToken(q.TokenName),
-            NumberRangeQuery q => safeToken(q.TokenName),
-            DecimalRangeQuery q => safeToken(q.TokenName),
-            DateTimeRangeQuery q => safeToken(q.TokenName),
-            _ => false,
+            _ => AtomName(query) is string name && safeToken(name),
         };
     }
 
@@ -207,7 +196,8 @@
 
     /// <summary>
     /// Token name of a single-token query, or null for groups and other queries, so the
-    /// HasTokensQuery rule skips those.
+    /// HasTokensQuery rule skips those and Safe refuses them. This is the one list of
+    /// single-token shapes; a new one is added here.
     /// </summary>
     private static string? AtomName(Query q) => q switch
     {
